The opacity slider can only be moved with the mouse. It never takes keyboard focus, so it cannot be tabbed to, and the arrow, Page Up/Down, Home and End keys do nothing to it. The owning form also has no clean way to learn that the value changed; it has to guess from mouse events. Please make the slider usable from the keyboard, with a visible focus indication, and have it notify its owner whenever a click, drag or key press actually changes the value. Setting the value from code should keep working exactly as it does now.

Today the control reacts only to the mouse. A press on the tracker in TrackBar_MouseDown starts a drag. TrackBar_MouseMove shifts BarValue by the horizontal movement of the pointer. TrackBar_MouseClick either jumps the tracker to the click position or ends the drag. Nothing in the class handles keys. The control is a UserControl with no child controls, and its constructor never marks it selectable or puts it in the tab order. Because of that it probably never receives focus at all. If it did, the arrow keys would most likely be taken by the container's dialog-key processing and move focus to a neighbouring control rather than reach the slider. For a control whose whole job is to pick a number, that is a real gap.

The second half of the problem is about notification. The owning form computes its opacity as BarValue divided by MaxBarValue, with 0.1 as the floor. To keep that in step it has to hook some mouse event of the slider and recompute, because the slider has no event of its own. Once keys can move the tracker, that workaround stops being enough: a key press changes barValue without any mouse event firing. So keyboard support and a change notification belong together. Without the event, keyboard movement would repaint the tracker and leave the form's opacity where it was.

I want every user-driven change to go through one place. That place should clamp to the valid range, store the value, repaint, and raise the event, but only when the value is really different. It gets a private helper, MoveTracker. It clamps to 0 and maxBarValue, returns early if the result equals barValue, and otherwise assigns, calls Invalidate and calls a protected virtual OnValueChanged. OnValueChanged raises a public ValueChanged event through the usual copy-to-local handler pattern. I keep the lower bound at 0 and the upper bound at maxBarValue. maxBarValue holds clientWidth minus half of clientHeight, which is exactly the bound the mouse handlers already test, so keys and mouse agree on the range.

I deliberately leave the BarValue setter alone. Its comment says it stores the value without a range check or repaint, and the owning form assigns MaxBarValue through it at start-up. If the setter started raising the event, that start-up assignment would begin firing a notification it never fired before, and code setting the value programmatically could end up in a feedback loop with its own handler. The task asks for programmatic setting to behave as now. So the event documentation states plainly that a direct BarValue assignment does not raise it.

The mouse paths switch to the helper with no change in behaviour. In TrackBar_MouseClick the condition stays as it is: not tracing, X at least 0, X at most clientWidth - clientHeight / 2. Only the assignment becomes MoveTracker(p.X). Because the condition already guarantees the range, the clamp never alters the value there. The only difference is that the event fires when the click lands somewhere new. Take a 100 by 38 control with barValue 20 and a click at X 50. Today barValue becomes 50 silently. With the helper it becomes 50 and ValueChanged fires once. A click at X 50 when barValue is already 50 changes nothing and fires nothing. The Invalidate that follows in the handler stays, since it also repaints the restored idle colours.

In TrackBar_MouseMove, the sum nTempValue is already computed and range-checked. So BarValue += (p.X - lastMousePoint.X) becomes MoveTracker(nTempValue), which is the same number, and lastMousePoint.X still advances only inside the accepted branch. The drift-free behaviour described in the existing comment is untouched. The value 85 is still rejected against 81, lastMousePoint stays at 100, and the tracker follows again once the pointer is back at 101. The difference is that each accepted step that moves the tracker now raises the event, so the owner can update opacity live during a drag.

For focus, the constructor sets ControlStyles.Selectable and TabStop. TrackBar_MouseDown calls Focus() first, so a mouse user who then reaches for the arrow keys gets the expected result. I override IsInputKey to return true for Left, Right, Up, Down, Page Up, Page Down, Home and End, masked with Keys.KeyCode so modifier combinations behave the same. Returning true keeps those keys away from dialog-key processing and delivers them to OnKeyDown. Tab is not in the list, so tabbing out still works.

OnKeyDown maps Left and Down to barValue minus smallChange, and Right and Up to plus smallChange. Page Down and Page Up use largeChange, Home goes to 0 and End goes to maxBarValue. Each handled key sets e.Handled. Down is treated as decreasing, unlike the standard trackbar convention where Down and Right both raise the value. I keep smallChange at 1 and largeChange at 10 as private fields. The slider's unit is a pixel of travel, so one pixel per arrow press gives fine control and ten per page gives quick coarse movement. I don't expose them as properties yet, because no caller needs them and the task doesn't ask for it.

Here is how the edges work out at the default 100 by 38 size, where maxBarValue is 81. With barValue 80, Right moves it to 81 and raises the event once. A second Right computes 82, clamps to 81, sees no change, and neither repaints nor raises. With barValue 5, Page Down computes -5, clamps to 0, and raises. Home at 0 and End at 81 are both silent no-ops. Today every one of these presses does nothing to the slider at all.

Keys pressed in the middle of a mouse drag are a hazard. If a key moved barValue while tracing is true, the next MouseMove would add the pointer delta to the shifted value, and the pointer-to-tracker offset would jump. So OnKeyDown ignores keys while a drag is live. I check more than tracing, though. tracing is only cleared by MouseClick, and WinForms does not raise MouseClick when the button is released outside the control. That can leave tracing true after a drag ends off the control. Testing tracing together with Control.MouseButtons having the Left bit set means keys are only ignored while the left button is actually held. A stale tracing flag therefore does not lock out the keyboard.

The focus cue is simple. At the end of OnPaint, after DrawTracker, I draw ControlPaint.DrawFocusRectangle over ClientRectangle when Focused is true. OnGotFocus and OnLostFocus call Invalidate so the cue appears and disappears immediately. I use Focused alone rather than also checking ShowFocusCues. ShowFocusCues can change without any repaint, and I would rather not add a UI-cues override just for that. A dotted outline on a focused slider is acceptable in mouse use too.

Callers see a new public event, the control in the tab order, and the control grabbing focus on mouse down. The existing uses still compile and behave the same. The form still constructs the slider, assigns BarValue = MaxBarValue without any event, and reads BarValue and MaxBarValue as before. The form will probably want to subscribe to ValueChanged to follow keyboard changes, but that is its own follow-up.

A test should pin down several things. It should check that Right at maxBarValue leaves the value at maxBarValue and raises nothing, that Page Down near 0 clamps to 0 and raises exactly once, and that Home and End land on 0 and MaxBarValue. It should check that a click at a new X raises once while a click at the current X raises nothing. Finally, it should check that assigning BarValue directly never raises the event.

@@ -90,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Pixels moved by one arrow key press and by one Page Up or Page Down press.
+        /// </summary>
+        private int smallChange = 1;
+        private int largeChange = 10;
+
+        /// <summary>
+        /// Raised after a click, a drag or a key press has moved the tracker to a different
+        /// value; assigning BarValue directly does not raise it.
+        /// </summary>
+        public event System.EventHandler ValueChanged;
+
 
         //== 构建器
         public TrackBar()
@@ -103,6 +115,11 @@
             this.Size = new System.Drawing.Size(100, 38);
             this.ResumeLayout(false);
 
+            // Let the control take the focus and join the tab order so it can be used from the
+            // keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
             //== 设置滑块起始颜色
             trackerColor1 = darker1;
             trackerColor2 = lighter1;
@@ -161,6 +178,10 @@
 
             //== 绘制滑块
             DrawTracker(g, BarValue);
+
+            // Outline the whole control while it has the keyboard focus.
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
         }
 
         //== 绘制滑块(纯粹的绘图程序)
@@ -198,7 +219,7 @@
             // clientHeight/8 rather than centered on the pointer; clicks beyond 81 (width 100,
             // height 38) leave the value unchanged.
             if (!tracing && (p.X >= 0) && (p.X <= (clientWidth - clientHeight / 2)))
-                BarValue = p.X;
+                MoveTracker(p.X);
             tracing = false;
 
             Invalidate();
@@ -207,6 +228,9 @@
         //== 鼠标的左键按下事件句柄
         private void TrackBar_MouseDown(object sender, MouseEventArgs e)
         {
+            // Pressing anywhere on the control gives it the keyboard focus.
+            Focus();
+
             //== 记录鼠标的按下位置
             lastMousePoint = e.Location;
 
@@ -239,7 +263,7 @@
                 // offset does not drift.
                 if ((nTempValue >= 0) && (nTempValue <= (clientWidth - clientHeight / 2)))
                 {
-                    BarValue += (p.X - lastMousePoint.X);
+                    MoveTracker(nTempValue);
                     lastMousePoint.X = p.X;
                 }
                 Invalidate();
@@ -254,6 +278,98 @@
             trackerColor1 = darker1;
             trackerColor2 = lighter1;
 
+            Invalidate();
+        }
+
+        // Moves the tracker to nValue, clamped to 0 through maxBarValue, and repaints and raises
+        // ValueChanged only when the value actually differs from the current one.
+        private void MoveTracker(int nValue)
+        {
+            if (nValue < 0)
+                nValue = 0;
+            if (nValue > maxBarValue)
+                nValue = maxBarValue;
+            if (nValue == barValue)
+                return;
+
+            barValue = nValue;
+            Invalidate();
+            OnValueChanged(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnValueChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // The navigation keys must reach OnKeyDown instead of moving the focus to another control.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys are ignored while a drag is under way, so the drag offset is not disturbed.
+            if (tracing && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    MoveTracker(barValue - smallChange);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    MoveTracker(barValue + smallChange);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    MoveTracker(barValue - largeChange);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    MoveTracker(barValue + largeChange);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    MoveTracker(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    MoveTracker(maxBarValue);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
             Invalidate();
         }
 
